When a markup file is read, the shape class for each element name is fixed in the resolver, always one of the standard ones. An application with its own road or city class can only compete through the event, where the last handler to run wins.

Let applications choose the shape class for an element name, whether a standard name or another one, and go back to the standard set. Refuse a missing class or name. Match names by text, since an application's string is not the reader's own instance. Without any choice made, the standard names resolve as today. The single-class shortcuts keep passing their own class.

The handler attached to GmlFile.ResolveGeographicType is a chain of seventeen comparisons. Each one tests the incoming ElementName against one of GmlFile's element fields and, on a match, puts a fixed typeof into e.Result. The pairing of name and class exists only as control flow, so nothing outside the handler can see it or alter it.

That matters to an application that derives its own class from Road, say to carry extra drawing data. For GmlFile.ElementRoad the first branch always answers typeof(Road). The application can add a second handler to the same event, but then two handlers write the same e.Result, and the one that runs later decides. This class attaches its handler in a static constructor, that is, at whatever moment the class is first touched. An application that subscribes early and calls an Open method afterwards has its answer overwritten by the standard one.

What is needed is one place that holds the answer and that callers may change. I turn the chain into a dictionary from element name to System.Type, filled with the same seventeen pairs, and let the handler look the name up. There is still one handler giving one answer, so the order of subscription no longer matters to an application that states its choice here.

I considered keeping the chain and checking a small set of overrides before it. That leaves two sources for one fact and an if ladder that grows with every new element. Since the chain is already a table written out as branches, making it a real table costs less code and gives the override for nothing: setting an entry replaces it.

The key needs thought. The present test is ReferenceEquals, which succeeds only if both strings are the same instance. That is fine while the names come from GmlFile's own fields and the reader hands back those instances, which it probably does. It fails for a name an application supplies. If the application registers a string it read from a settings file, a reference test against the reader's instance is false even when the text is identical, and the registration is silently ignored. The dictionary therefore uses ordinary string equality, which is ordinal and case sensitive.

This widens the match slightly for the standard names too. Suppose ElementName has the same characters as GmlFile.ElementRoad but is a separate string object. Today every comparison is false and e.Result is left alone; with the table the result is typeof(Road). Any pair that matches by reference also matches by text, so no standard name that resolves now stops resolving, and I see no reader that would want the stricter outcome.

Now the ordinary case. With ElementName being GmlFile.ElementRoad and no choice made, the chain gives typeof(Road) and the table gives typeof(Road). If the application has called SetShapeClass with GmlFile.ElementRoad and its own derived class, the lookup returns that class, where the chain has no way to return anything but Road.

A name in none of the branches leaves e.Result as it was, because there is no final else. I keep that: the handler assigns only when TryGetValue succeeds, so another handler can still answer names this class does not know. A null ElementName also falls through the chain quietly, at least as long as none of GmlFile's fields is null. TryGetValue throws on a null key, so the handler tests for null first.

Setting a class takes any name, not only the standard ones. Whether GmlFile raises the event for names outside its own fields still has to be checked, so the comment says only that the name may be another one the reader asks about. A null shape class is refused with ArgumentNullException, because storing it would turn a known name into an answer of null. A null name is refused by the dictionary indexer itself with the same exception type.

I do not check that the supplied class derives from the standard one. Requiring it would rule out a legitimate class for a new element, which has no standard counterpart, and I would be guessing at the common base type. The comment advises derivation instead, since code that casts the result to Road would otherwise break.

Returning to the standard set is the same work as the initial fill, so one public method, ResetShapeClasses, does both. It clears the dictionary first, so that names an application has added disappear as well, and then writes the seventeen pairs. The static constructor calls it before subscribing, so the handler never meets an empty table. Route keeps its full name and its comment, because it comes from a different namespace than the others, and TimeZone stays fully qualified.

One consequence of filling early is that GmlFile's fields are read when this class is initialised, and no longer each time the event fires. If they are constants or readonly fields, as their use suggests, nothing differs. It is worth confirming that none of them is assigned later, because a null key would make the static constructor fail.

The table is static and now mutable, and files may well be read on a worker thread while the application changes a class. Dictionary does not tolerate a write during a read, so the lookup, the setter and the reset all lock the dictionary, which is private. Resolve requests that come after a change see it, even partway through a file, so an application should make its choices before opening. The shortcuts are a different matter: OpenAirports, for example, passes typeof(Airport) to GeographicDataSource.Open itself. A caller of such a method has asked for that class, so I leave them be and say so in the comment on OpenCountries.

Tests should pin every standard name to its class, including Route, so that a slip in the table shows. They should also cover a replaced class for GmlFile.ElementRoad, the same replacement made through a separately built string of equal text, an added name, an unknown name and a null one that both leave e.Result untouched, and the refusal of a null class or name. After a reset, Road must be back and the added name gone. As the table is shared by the whole process, each such test has to finish with a reset.

@@ -1,18 +1,28 @@
 /*
  * Tells the markup reader which shape class each known element name stands for, and offers
  * shortcuts that open a file with one shape class fixed. A static constructor attaches a single
- * handler to GmlFile.ResolveGeographicType. The handler compares the incoming element name against
- * GmlFile's element constants and stores the matching type in e.Result. Every public method
- * forwards to GeographicDataSource.Open, so calling any of them first runs the static constructor
- * and attaches the handler before the file is read. The shortcuts differ only in which of three
- * type arguments carries their shape class.
+ * handler to GmlFile.ResolveGeographicType. The handler looks the incoming element name up in a
+ * table, which starts with the standard classes and which applications can change, and stores the
+ * type found in e.Result. Every Open method forwards to GeographicDataSource.Open, so calling any
+ * of them first runs the static constructor and attaches the handler before the file is read. The
+ * shortcuts differ only in which of three type arguments carries their shape class.
  */
+using System.Collections.Generic;
 using TorveLin.Shapes.Common;
 
 namespace TorveLin.Shapes.IO
 {
     public static class StyledGeographicFile
     {
+        #region Fields
+
+        // The shape class for each element name. Lock it for every use, since files may be read
+        // on one thread while another changes a class.
+        private static readonly Dictionary<string, System.Type> ShapeClasses =
+            new Dictionary<string, System.Type>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -23,6 +33,9 @@
         /// </summary>
         static StyledGeographicFile()
         {
+            // Start with the standard shape classes.
+            ResetShapeClasses();
+
             // Handle the ResolveGeographicType event.
             GmlFile.ResolveGeographicType +=
                 delegate (object sender, GeographicTypeEventArgs e)
@@ -30,76 +43,15 @@
                     // Get the geographic element name.
                     string ElementName = e.ElementName;
                     
-                    // Determine the type of shape in the geographic data.
-                    if (ReferenceEquals(ElementName, GmlFile.ElementRoad))
+                    // Look up the type of shape in the geographic data. An unknown name leaves
+                    // e.Result alone, so another handler can still answer it.
+                    System.Type ShapeClass;
+                    lock (ShapeClasses)
                     {
-                        e.Result = typeof(Road);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementTown))
-                    {
-                        e.Result = typeof(Town);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementCity))
-                    {
-                        e.Result = typeof(City);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementCounty))
-                    {
-                        e.Result = typeof (County);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementLake))
-                    {
-                        e.Result = typeof (Lake);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementUrbanArea))
-                    {
-                        e.Result = typeof(UrbanArea);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementRiver))
-                    {
-                        e.Result = typeof(River);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementRailroad))
-                    {
-                        e.Result = typeof(Railroad);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementAirport))
-                    {
-                        e.Result = typeof(Airport);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementNationalPark))
-                    {
-                        e.Result = typeof(NationalPark);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementReservation))
-                    {
-                        e.Result = typeof(Reservation);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementState))
-                    {
-                        e.Result = typeof(State);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementTimeZone))
-                    {
-                        e.Result = typeof(TorveLin.Shapes.Common.TimeZone);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementForeignTerritory))
-                    {
-                        e.Result = typeof(ForeignTerritory);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementCountry))
-                    {
-                        e.Result = typeof(Country);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementRoadNetwork))
-                    {
-                        e.Result = typeof(RoadNetwork);
-                    }
-                    else if (ReferenceEquals(ElementName, GmlFile.ElementRoute))
-                    {
-                        // Route is taken from the TorveLin.Shapes namespace rather than from
-                        // Common like the other types.
-                        e.Result = typeof(TorveLin.Shapes.Route);
+                        if (ElementName != null && ShapeClasses.TryGetValue(ElementName, out ShapeClass))
+                        {
+                            e.Result = ShapeClass;
+                        }
                     }
                 };
         }
@@ -107,6 +59,25 @@
         #endregion
     
         #region Public methods
+
+        /// <summary>
+        /// Makes the resolver answer elementName with shapeClass from now on. The name may be one
+        /// of GmlFile's element names or another one the reader asks about, and is compared by
+        /// text. A class that replaces a standard one should derive from it.
+        /// </summary>
+        public static void SetShapeClass(string elementName, System.Type shapeClass)
+        {
+            if (shapeClass == null)
+            {
+                throw new System.ArgumentNullException("shapeClass");
+            }
+
+            lock (ShapeClasses)
+            {
+                // A null element name is refused by the dictionary.
+                ShapeClasses[elementName] = shapeClass;
+            }
+        }
 
         /// <summary>
         /// With no shape class given, the element types come from whatever
@@ -129,7 +100,8 @@
         /// <summary>
         /// Country and the classes handled like it (State, TimeZone, County, NationalPark,
         /// Reservation, UrbanArea, Lake, ForeignTerritory) go in the last of the three type
-        /// arguments, with the first two null.
+        /// arguments, with the first two null. Like every shortcut below, this one passes its own
+        /// class, whatever SetShapeClass has been given.
         /// </summary>
         public static GeographicDataSource OpenCountries(string filePath)
         {
@@ -232,6 +204,37 @@
         {
             // Open geographic data source.
             return GeographicDataSource.Open(filePath, typeof(Airport), null, null);
+        }
+
+        /// <summary>
+        /// Puts the standard shape classes back and forgets every name and class given to
+        /// SetShapeClass. The static constructor uses it to fill the table.
+        /// </summary>
+        public static void ResetShapeClasses()
+        {
+            lock (ShapeClasses)
+            {
+                ShapeClasses.Clear();
+                ShapeClasses[GmlFile.ElementRoad] = typeof(Road);
+                ShapeClasses[GmlFile.ElementTown] = typeof(Town);
+                ShapeClasses[GmlFile.ElementCity] = typeof(City);
+                ShapeClasses[GmlFile.ElementCounty] = typeof(County);
+                ShapeClasses[GmlFile.ElementLake] = typeof(Lake);
+                ShapeClasses[GmlFile.ElementUrbanArea] = typeof(UrbanArea);
+                ShapeClasses[GmlFile.ElementRiver] = typeof(River);
+                ShapeClasses[GmlFile.ElementRailroad] = typeof(Railroad);
+                ShapeClasses[GmlFile.ElementAirport] = typeof(Airport);
+                ShapeClasses[GmlFile.ElementNationalPark] = typeof(NationalPark);
+                ShapeClasses[GmlFile.ElementReservation] = typeof(Reservation);
+                ShapeClasses[GmlFile.ElementState] = typeof(State);
+                ShapeClasses[GmlFile.ElementTimeZone] = typeof(TorveLin.Shapes.Common.TimeZone);
+                ShapeClasses[GmlFile.ElementForeignTerritory] = typeof(ForeignTerritory);
+                ShapeClasses[GmlFile.ElementCountry] = typeof(Country);
+                ShapeClasses[GmlFile.ElementRoadNetwork] = typeof(RoadNetwork);
+                // Route is taken from the TorveLin.Shapes namespace rather than from Common like
+                // the other types.
+                ShapeClasses[GmlFile.ElementRoute] = typeof(TorveLin.Shapes.Route);
+            }
         }
 
         #endregion
